The colour shrine's offer can get stuck as unaffordable. The message box is shared, and when the player is short of evolve points the trigger disables the yes button and moves focus to no, but nothing ever turns them back. A later visit with enough points still shows a greyed-out yes button, so the recolour cannot be bought. A confirm action left over from an earlier use also stays attached. After confirming, the payment, the return of control and the save are also only ordered by chance. The box should be set up fully on each showing, and the save should come after the payment.

The trigger does its work through a message box that it fetches once in `Start` from the GUI manager, so every trigger that uses it shares one instance. `CreateMessageBox` writes a few fields on that instance before calling `Show`. In the branch where `player.evolvePoints < cost`, it sets `messageBox.yesButton.interactable = false` and `messageBox.firstButton = messageBox.noButton`. In the other branch it only assigns `confirmDelegate`. Nothing on the affordable path ever sets the button back to interactable or returns focus to yes.

Take the shop as it is configured, with `cost` set to 10. A player with 6 evolve points walks up, and yes is disabled and focus moves to no, which is correct. The player cancels, earns more points, and returns with 15. The else branch now runs and assigns a confirm delegate, but `yesButton.interactable` is still false and `firstButton` is still `noButton` from the earlier visit. The offer looks unaffordable and cannot be accepted. Other dialogs that share the box probably inherit the disabled yes button as well.

The delegate has a related leak. The comment says no confirm delegate is assigned in the short branch, which is true. But that means whatever `confirmDelegate` was left on the box from a previous showing stays attached. That could be this trigger's own recolour or some other dialog's action. The disabled button probably keeps it from firing. Even so, relying on that leaves the trigger's behaviour to depend on whatever was shown before.

My fix is to make every showing set all of the state the trigger relies on. The short branch keeps its current settings and also installs a confirm delegate that only hands control back. The affordable branch sets `yesButton.interactable = true` and `firstButton = messageBox.yesButton` before assigning the recolour delegate. With 15 points after the 6-point visit, yes is enabled and focused again, and confirming recolours as intended. With 6 points, the result is the same as today, except that a confirm leaking through would restore control rather than run a stale action.

I considered an alternative: remember the box's original `firstButton` in `Start` and restore it later. That only works if this trigger's `Start` happens to run before any other user has modified the box. It also still leaves `interactable` and the delegate to be handled separately. Setting the fields explicitly for each case is simpler and does not depend on that timing. Focusing yes when the offer is affordable also matches what the short branch implies, since it moves focus to no only when yes is unusable.

The confirm path has a second weakness. `UpdatePlayerMonsterColor` queues two `TimedFunction`s, both with a 0.2 second delay. One calls `UpdateColorByStat` and `SubtractEvoPoint(cost)`. The other unpauses the character, calls `MarkAsPlayer` and calls `SavePlayer`. Whether the save sees the new colour and the reduced points depends on how `TimedFunctionManager` orders two functions that are due on the same tick. It is probably first-in, first-out, but nothing in this trigger guarantees that. If the save runs first, the stored profile keeps the old colour and the unspent points, while the live player has paid.

I will merge the two into one timed function with the same 0.2 second delay. It recolours, subtracts the cost, restores control and then saves. The steps stay in the order the trigger already intends, and the save is certain to hold both the colour and the payment. The visual effect and its 0.833 second lifetime do not change. I also have to rewrite the comment above these calls, because it describes two functions that will no longer exist.

Three places now need the same "unpause the character, mark as player" pair: the cancel delegate, the new short-branch confirm delegate and the merged timed function. I will give that pair a small protected method on the trigger rather than copy it three times. This keeps cancel and confirm from drifting apart later. The cancel delegate behaves as before, because it calls the same two methods in the same order.

The file's header comment says confirming recolours and charges, but says nothing of the save's ordering or of the box being set up afresh on each showing. I will extend it so it stays accurate. The comment inside `CreateMessageBox` also claims no confirm delegate is assigned in the short branch, which will become false, so it has to be rewritten too. Public fields such as `cost` and `activationSfx` keep their names and defaults, so the shop scene that sets `cost` to 10 and assigns an activation clip compiles and behaves as before.

A test should open the trigger once with fewer points than `cost` and once with at least `cost`. It should then check that the second showing has an interactable yes button, has yes as `firstButton`, and has a confirm delegate that recolours. A second test should confirm with enough points, advance past 0.2 seconds, and check that the saved data shows the points reduced by `cost` and the updated colour. A third should check that cancelling in either case unpauses the character and marks it as the player again.

@@ -1,8 +1,9 @@
 /*
  * Offers the player a paid colour change through the shared message box. Triggering takes player
- * control away, stops the monster and shows the box. Confirming plays an effect and, after a short
- * delay, recolours the monster and charges the cost; cancelling unpauses the character and
- * restores control.
+ * control away, stops the monster and shows the box, setting up its buttons and delegates afresh
+ * each time because other dialogs use the same box. Confirming plays an effect and, after a short
+ * delay, recolours the monster, charges the cost, restores control and saves, in that order;
+ * cancelling unpauses the character and restores control.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -53,23 +54,28 @@
 
         messageBox.SetMessage(messagePrompt, true);
 
-        // With too few evolve points the yes button is disabled and focus moves to no, and no
-        // confirm delegate is assigned in this branch.
+        // The message box is shared, so every field this trigger relies on is set on each showing.
+        // With too few evolve points the yes button is disabled, focus moves to no and confirming
+        // only hands control back; otherwise yes is enabled and focused again.
         if (player.evolvePoints < cost)
         {
             messageBox.yesButton.interactable = false;
             messageBox.firstButton = messageBox.noButton;
+            messageBox.confirmDelegate = new VoidDelegate(() => {
+                RestorePlayerControl();
+            });
         }
         else
         {
+            messageBox.yesButton.interactable = true;
+            messageBox.firstButton = messageBox.yesButton;
             messageBox.confirmDelegate = new VoidDelegate(() => {
                 UpdatePlayerMonsterColor();
             });
         }
 
         messageBox.cancelDelegate = new VoidDelegate(() => {
-            player.Monster.PauseRef.UnPauseCharacter();
-            player.MarkAsPlayer();
+            RestorePlayerControl();
         });
 
         messageBox.Show();
@@ -80,17 +86,23 @@
         var evoVFX = (GameObject.Instantiate(Resources.Load("Prefabs/QuickEvolveVFX"), player.transform.position, Quaternion.identity) as GameObject);
         GameObject.Destroy(evoVFX, 0.833f);
 
-        // Both timed functions use the same 0.2 second delay: one recomputes the colour and pays
-        // the cost, the other unpauses the character, restores control and saves the player.
-        CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction( () => {
+        // A single timed function after 0.2 seconds keeps the steps in order: the colour is
+        // recomputed and the cost paid before control returns and the player is saved, so the
+        // save always holds both the new colour and the payment.
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => {
             player.UpdateColorByStat();
             player.SubtractEvoPoint(cost);
-        }, 0.2f));
-
-        CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(() => {
-            player.Monster.PauseRef.UnPauseCharacter();
-            player.MarkAsPlayer();
+            RestorePlayerControl();
             player.SavePlayer();
         }, 0.2f));
     }
+
+    /// <summary>
+    /// Unpauses the player's monster and hands control back, undoing what triggering took away.
+    /// </summary>
+    protected void RestorePlayerControl()
+    {
+        player.Monster.PauseRef.UnPauseCharacter();
+        player.MarkAsPlayer();
+    }
 }
